SetWithCam3D fails with a bare null reference error when a PartGuid has no assembly item or no part item, and a missing part item leaves the key half filled. Raise an invalid-operation error naming the missing item and the key, and leave the key unchanged.

SetWithCam3D dereferences the results of GetAssemblyItem() and GetPartItem() directly. The only missing object it tolerates is the assembly item's GUID object, through the ?. after GetGUID(). If either item is null, the caller gets a NullReferenceException that says neither which item is absent nor which part was being imported. A missing part item is worse, because GetPartItem() is only called after ASS_GUID_EXT and PCE_GUID_EXT have been assigned. A caller that catches the exception and goes on then holds a key with new GUIDs and an old or null MAT.

I want to fetch both items first, throw an InvalidOperationException if one is null, and only then assign the three fields. Extending the ?. to the items would be shorter, but it would turn a broken project structure into a key without a matrix. Other import code compares MAT between keys, so such a key would probably go unmatched with no explanation. The call fails in these cases today, so it should keep failing, only with a usable message. Both checks need the same text, so a small private method builds it from the item name, the part's ExternalGuid and the four names.

Take a key built with "C1", "D1", "A1" and "P1", and a PartGuid whose ExternalGuid is "g-2", whose assembly GUID is "g-1" and whose part item is null. At present ASS_GUID_EXT becomes "g-1", PCE_GUID_EXT becomes "g-2", and then a NullReferenceException is thrown. With the new order no field changes, and the message reads "No part item found for part GUID 'g-2' (COM_NAM=C1, DWG_NAM=D1, ASS_NAM=A1, PCE_NAM=P1)." If both items exist but GetGUID() returns null, ASS_GUID_EXT is still set to null without an error.

A null partGuid still gives a NullReferenceException, since that is a caller's mistake and not a gap in the project. I still have to check that no caller catches NullReferenceException around this method. The header comment should mention the failure as well. Tests should pin down the exception type and the item named for each missing item, the untouched fields after a failure, and the accepted null GUID object.

@@ -1,7 +1,8 @@
 /*
  * Links a part of an assembly in a drawing to its external GUIDs and its placement matrix. The
  * four names come from the constructor. SetWithCam3D takes the assembly GUID, the part GUID and
- * the part item's matrix from a PartGuid, while SetWithCam assigns nothing. HasExternalGuid tells
+ * the part item's matrix from a PartGuid, and throws without assigning anything when the assembly
+ * item or the part item is missing. SetWithCam assigns nothing. HasExternalGuid tells
  * whether either GUID holds text, and equality compares every field.
  */
 using System;
@@ -50,11 +51,26 @@
 
         public void SetWithCam3D(PartGuid partGuid)
         {
+            // Both items are checked before any field is assigned, so a missing item leaves the
+            // key as it was.
+            var assemblyItem = partGuid.GetAssemblyItem();
+            if (assemblyItem == null)
+                throw new InvalidOperationException(GetMissingItemMessage("assembly item", partGuid));
+            var partItem = partGuid.GetPartItem();
+            if (partItem == null)
+                throw new InvalidOperationException(GetMissingItemMessage("part item", partGuid));
+
             // When the assembly item has no GUID object, the ?. yields null here instead of
             // throwing.
-            this.ASS_GUID_EXT = partGuid.GetAssemblyItem().GetGUID()?.ExternalGuid;
+            this.ASS_GUID_EXT = assemblyItem.GetGUID()?.ExternalGuid;
             this.PCE_GUID_EXT = partGuid.ExternalGuid;
-            this.MAT = partGuid.GetPartItem().Matrix;
+            this.MAT = partItem.Matrix;
+        }
+
+        private string GetMissingItemMessage(string itemName, PartGuid partGuid)
+        {
+            return $"No {itemName} found for part GUID '{partGuid.ExternalGuid}' " +
+                $"(COM_NAM={COM_NAM}, DWG_NAM={DWG_NAM}, ASS_NAM={ASS_NAM}, PCE_NAM={PCE_NAM}).";
         }
         #endregion
 
